The restaurant HTML theory can only say that single fragments are present or absent. It cannot say which sections a record's page has, or in what order, so a reordered or duplicated section would pass. The only order check is on the on-screen headings in the host-driven tests, and nothing ties those headings to the page's own markup. A case also cannot leave its shown or hidden list empty. I want the theory to state a record's full section layout in order, an empty list to mean "none", and the host tests to confirm that the visible headings match the HTML's sections.

The theory TheRestaurantHtmlFollowsTheRecord builds a RestaurantDetailPage straight from a record. It takes the Html of the HtmlWebViewSource and checks two '|'-separated lists against it. Each fragment in shown must occur and each fragment in hidden must not. That handles presence well, for example "<h2>Menus</h2>" missing from a closed record or "Mara Quinn cooks" present for a record without images. It says nothing about the shape of the page as a whole. If two sections swapped places, or one appeared twice, every existing case would still pass, because Assert.Contains does not care about position or count.

The only place that checks order today is the first fact. It compares Lines(screen, "heading") with a fixed array: "The Lantern House", "Ratings", "Club offers" and so on down to "Contact". That check needs a running host. It also reads the headings the host reports, and the fact never links them to the HTML it reads through Html(). So nothing checks that the headings a user sees are the sections the page actually builds.

There is also a small gap in how the lists are read. Both go through shown.Split('|') and hidden.Split('|'). A case that has nothing to hide cannot be written. Passing null throws a NullReferenceException inside the test. Passing an empty string gives one empty fragment, and Assert.DoesNotContain("", html) always fails because every string contains the empty string. The section list I want to add makes a hidden list unneeded for a case that pins the whole layout, so that case needs an empty hidden list to work.

My plan is a helper, Sections, that turns a page's HTML into the text of its <h2> headings in page order. It matches "<h2[^>]*>(.*?)</h2>" with RegexOptions.Singleline, so a heading with attributes or a line break still counts. It strips any tags inside the heading, decodes entities with WebUtility.HtmlDecode and trims the result. The existing cases already treat "<h2>Ratings</h2>", "<h2>Menus</h2>" and "<h2>The chef</h2>" as how a section heading looks, so <h2> is the right marker.

With that helper, the theory gets a sixth parameter, sections. It is a '|'-separated list of every heading the page must have, in order, or null to skip the check. When it is given, the theory compares the split list with Sections(html) using Assert.Equal. A missing, extra, duplicated or misplaced section then fails, with xUnit's collection message showing where the two lists differ.

I prefer this to a looser "these fragments appear in this order" check by position in the string. An order check over arbitrary fragments would still let an extra section slip in between. It would also force every case to pick fragments whose relative order is stable. The heading list is the natural unit of the page's layout, and comparing it exactly is both stricter and easier to read in a case. I also prefer it to asserting "<h2>X</h2>" once per heading in shown. That is what the cases do now, and it is what cannot see order.

For the empty-list problem, I add a second helper, Parts. It returns no fragments for null or an empty string and otherwise splits on '|'. The theory uses it for shown, hidden and sections alike. Every existing case passes non-empty strings, so they split exactly as before and check the same fragments. The only difference is that null and "" now mean "nothing to check" instead of a crash or a certain failure. That loosens no existing check. It only lets a case say it has nothing of that kind.

The existing four InlineData rows each gain a null for sections. I do not know their full layouts, and guessing would turn them into brittle claims. I add one new row for 20031 with no change and booking expected:
- shown is "<b>Food</b> 4 Very Good|Mara Quinn cooks", both taken from what the first fact already asserts for that restaurant.
- hidden is null.
- sections is "Ratings|Club offers|Jalnevo says|Survey|From the owner|The chef|Features|Menus|Private dining|Contact". This is the first fact's heading list without the restaurant name.

This probably matches the directly built page, since both paths build the same detail page from the same bundled record. That still has to be confirmed when the case first runs.

As an example, take html containing "<h2>Ratings</h2> … <h2 class=\"x\">Menus</h2>". Sections gives ["Ratings", "Menus"]. Today a case could only list "<h2>Ratings</h2>|<h2>Menus</h2>" in shown. That would still pass if the markup were "<h2>Menus</h2> … <h2>Ratings</h2>" or held Ratings twice. With sections "Ratings|Menus", the swapped page yields ["Menus", "Ratings"] and Assert.Equal fails. The doubled one yields three items and fails too. A second example is hidden set to null. The Assert.All over hidden.Split('|') throws a NullReferenceException before any check, whereas Assert.All over Parts(hidden) runs over an empty array and passes.

In the host-driven tests I use Sections to tie the screen to the markup. In the first fact, right after html is read, I assert that Lines(screen, "heading").Skip(1) equals Sections(html). The first heading is the restaurant's name. Everything after it should then be exactly the HTML's section headings in the same order. The member test gets the same assertion. There it also covers the "Club offer at The Copper Kettle" heading the test looks for, which is probably one of the page's sections. That the name is the only heading outside the HTML is an inference from the fact's list, where it stands first, ahead of all the section names.

Edge cases in the helper are few. Singleline lets ".*?" span newlines inside a heading. The lazy match stops at the first closing tag, so two headings on one line are two matches. A heading that contains markup, such as an icon tag, is reduced to its text, so the lists stay readable. Entities like "&amp;" are decoded, so a case writes the heading as the user reads it. A page without any <h2> gives an empty array. Any non-empty sections value then fails against it, which is the right outcome, since sections lists every heading the page must have.

Beyond the helpers, three other things need care. The header comment now names Sections beside Find and Native. The comment above the inline data explains the new column. The comment in the theory body explains that null means no fragments and that sections is compared whole. The regex and the decoder need two imports, System.Text.RegularExpressions and System.Net. Neither clashes with the Xamarin.Forms or Android.Webkit names the file already uses, because Match and WebUtility exist in neither.

Going forward, the theory should pin the full layout of at least one record in order. It should also show that a case can hide nothing. Every host-driven restaurant test should hold the visible headings to the page's own sections, so a heading drawn on screen but missing from the markup, or the reverse, fails at once.

@@ -4,13 +4,16 @@
  * from a club web page, and the native views behind the custom controls. Shown finds the top page
  * through the modal, tab, navigation and master-detail layers. Find searches the logical tree for
  * a control, and Native fetches the platform view its renderer made, so assertions read what the
- * Android view actually holds. Lines and StartAsClubMember come from SearchTests through the
- * static using.
+ * Android view actually holds. Sections lists the <h2> section headings of a page's HTML in
+ * order, so the layout can be checked as a whole. Lines and StartAsClubMember come from
+ * SearchTests through the static using.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Android.Webkit;
 using StandIns;
 using Xamarin.Forms;
@@ -57,6 +60,23 @@
         /// <summary>The HTML the shown page's web view holds.</summary>
         static string Html() => Native<Android.Webkit.WebView>(Find<Xamarin.Forms.WebView>(Shown())).Data;
 
+        /// <summary>
+        /// The text of every &lt;h2&gt; section heading in the HTML, in page order. Tags inside a
+        /// heading are dropped and entities decoded, so each entry reads as the heading does on
+        /// screen; a page without section headings gives an empty array.
+        /// </summary>
+        static string[] Sections(string html) =>
+            Regex.Matches(html, "<h2[^>]*>(.*?)</h2>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", "")).Trim())
+                .ToArray();
+
+        /// <summary>
+        /// The '|'-separated fragments of a theory case. Null or an empty string gives none, so a
+        /// case can say it has nothing to check of that kind.
+        /// </summary>
+        static string[] Parts(string list) =>
+            string.IsNullOrEmpty(list) ? new string[0] : list.Split('|');
+
         [Fact]
         public void RestaurantPageShowsTheRecordSendsLinksOutAndOffersTheClubAndBooking()
         {
@@ -74,6 +94,9 @@
             Assert.Equal(new[] { "The Lantern House", "Ratings", "Club offers", "Jalnevo says", "Survey", "From the owner", "The chef", "Features", "Menus", "Private dining", "Contact" },
                 Lines(screen, "heading"));
             var html = Html();
+            // Every heading after the first, the restaurant's name, is a section of the page's
+            // HTML, so the web view's own section headings must match them in order.
+            Assert.Equal(Lines(screen, "heading").Skip(1), Sections(html));
             Assert.Contains("<b>Food</b> 4 Very Good", html);
             Assert.Contains("&pound;78</span> <span>££££", html);
             // Three survey years appear but the oldest year does not, which matches the limit of
@@ -116,6 +139,9 @@
             Assert.Contains("[heading] Club offer at The Copper Kettle", screen);
             Assert.DoesNotContain("club_join", screen);
             var html = Html();
+            // As for a guest, the headings after the name are exactly the HTML's sections, so the
+            // club offer heading comes from the page's own markup.
+            Assert.Equal(Lines(screen, "heading").Skip(1), Sections(html));
             Assert.Contains("Club offer available <button", html);
             Assert.Contains("<p>10% off the food bill, Sunday to Thursday.</p>", html);
             Assert.Contains("Mention the club when booking. Not valid in December.", html);
@@ -124,12 +150,15 @@
 
         [Theory]
         // ratings only for this year's survey, up to three survey tabs, the closed notice for a closed record,
-        // the chef without a picture for a record without images
-        [InlineData("20001", null, true, "&pound;68</span> <span>£££|Opening hours: Mon-Sat 12pm-11pm|<a>2026</a>|<a>2025</a>", "This restaurant has closed|<h2>Menus</h2>")]
-        [InlineData("20022", null, false, "<a>2025</a>|Fish & chips restaurant in London|<b>Food</b> 3 Good", "<h2>Ratings</h2>|Opening hours|<h2>The chef</h2>")]
-        [InlineData("20009", "Status=2", false, "This restaurant has closed.|<h2>Ratings</h2>", "<h2>Menus</h2>")]
-        [InlineData("20031", "Response=replace(Response, '\"images\"', '\"none\"')", true, "<h2>The chef</h2>|Mara Quinn cooks", "background-image")]
-        public void TheRestaurantHtmlFollowsTheRecord(string restId, string change, bool book, string shown, string hidden)
+        // the chef without a picture for a record without images, and the full section order of
+        // a record that has every section; sections is null where a case leaves the layout open
+        [InlineData("20001", null, true, "&pound;68</span> <span>£££|Opening hours: Mon-Sat 12pm-11pm|<a>2026</a>|<a>2025</a>", "This restaurant has closed|<h2>Menus</h2>", null)]
+        [InlineData("20022", null, false, "<a>2025</a>|Fish & chips restaurant in London|<b>Food</b> 3 Good", "<h2>Ratings</h2>|Opening hours|<h2>The chef</h2>", null)]
+        [InlineData("20009", "Status=2", false, "This restaurant has closed.|<h2>Ratings</h2>", "<h2>Menus</h2>", null)]
+        [InlineData("20031", "Response=replace(Response, '\"images\"', '\"none\"')", true, "<h2>The chef</h2>|Mara Quinn cooks", "background-image", null)]
+        [InlineData("20031", null, true, "<b>Food</b> 4 Very Good|Mara Quinn cooks", null,
+            "Ratings|Club offers|Jalnevo says|Survey|From the owner|The chef|Features|Menus|Private dining|Contact")]
+        public void TheRestaurantHtmlFollowsTheRecord(string restId, string change, bool book, string shown, string hidden, string sections)
         {
             // Builds the page directly, with no Host. The bundled data is loaded as the app does
             // it and its surveys are made this year's, then an optional change is made to the
@@ -147,9 +176,13 @@
             var page = new RestaurantDetailPage(DataHelper.RestaurantByRestId(restId));
             var html = ((HtmlWebViewSource)Find<Xamarin.Forms.WebView>(page).Source).Html;
             // shown and hidden each hold '|'-separated fragments, and every fragment is checked on
-            // its own.
-            Assert.All(shown.Split('|'), s => Assert.Contains(s, html));
-            Assert.All(hidden.Split('|'), s => Assert.DoesNotContain(s, html));
+            // its own; null stands for no fragments.
+            Assert.All(Parts(shown), s => Assert.Contains(s, html));
+            Assert.All(Parts(hidden), s => Assert.DoesNotContain(s, html));
+            // sections, when given, is the whole list of section headings in page order, so a
+            // section that is missing, extra, repeated or out of place fails here.
+            if (sections != null)
+                Assert.Equal(Parts(sections), Sections(html));
             // book says whether the record offers booking; the Book toolbar item must be present
             // exactly then.
             Assert.Equal(book, page.ToolbarItems.Any(t => t.Text == "Book"));
